The BLACK_BOX insert and update statements each spell out the same eleven columns and the same value for every column: parameter names for the text fields, the converted timestamp, and the five enums cast to int. Both hand-built lists have to be kept in step, so adding or renaming a column means editing two long lines, and a slip in one would go unnoticed until the statements disagree. The column-to-value mapping should be stated once and used by both statements. The generated SQL text, which also goes to the trace, must stay character for character the same. The update branch also holds a no-op check that should go.

Right now SaveChanges builds two SQL strings by concatenation. The insert path writes "SET NOCOUNT ON; INSERT INTO BLACK_BOX (USERNAME,TIMESTAMP,AREA,...,KEYWORDS) values (@USERNAME," and then, between commas, the converted timeStamp and the five enum casts, and closes with "@TABLE_NAME,@QUERY_EXECUTED,@NOTES,@KEYWORDS);SELECT SCOPE_IDENTITY() AS ANAID;". The update path writes "UPDATE BLACK_BOX SET USERNAME = @USERNAME,TIMESTAMP = " and then the same timestamp and the same five casts, each behind its own "AREA = ", "SECTION = " and so on prefix, and closes with "KEYWORDS = @KEYWORDS  WHERE " and the timestamp condition plus "AND ID=".

So the fact that USERNAME is fed by @USERNAME, TIMESTAMP by Static.Conversion.DateTimeToSQL(timeStamp), AREA by ((int)area).ToString() and so on is written twice, in two layouts. Each line is long enough that a mismatch is hard to spot. If someone adds a column to one statement and forgets the other, or swaps SECTION and CATEGORY in only one of them, nothing breaks at compile time. The record would then be inserted one way and updated another. This duplication is the real weakness. Both statements describe the same mapping of columns to values, and only the layout differs: a column list plus a value list for INSERT, and "COLUMN = value" pairs for UPDATE.

My plan is to hold the column names once, in a static read-only array in statement order. Beside it goes one private method that returns the matching value expressions, by index, in the same order. The insert text becomes the column array joined with "," inside the parentheses, then " values (", then the value array joined with ",". The update text pairs each column with its value as "COLUMN = value", joins those with ",", and appends the existing "  WHERE " tail. Both statements then come from a single list, and the statement layouts turn into two small builders.

I considered two other approaches. One is a single helper that returns only the five enum literals, since that is the most visibly repeated part. That still leaves the column names and the parameter placeholders listed twice, so the two statements could still drift. The other is a shared prefix and suffix. That does not work either, because the two statements interleave names and values differently. A name array paired with a value array covers the whole mapping, and String.Join rebuilds both layouts exactly, so I prefer it.

The generated text has to stay byte for byte the same. SaveTrace receives cmdTmp.CommandText, so any change in spacing would show up in the trace table. Some tool might compare those texts, and I do not want to change that. So I check the separators carefully. The insert joins with a bare ",", and so does the original. The update uses " = " between name and value and "," between pairs, which matches "USERNAME = @USERNAME,TIMESTAMP = ". The two spaces before WHERE stay in the tail literal. The insert tail ");SELECT SCOPE_IDENTITY() AS ANAID;" and the leading "SET NOCOUNT ON; INSERT INTO BLACK_BOX (" stay as literals too.

Here is a worked example. Take username "bob", area cast to 3, section 1, category 2, subcategory 0, action 4. With the conversion of timeStamp written as X, the insert values part today reads "values (@USERNAME,X,3,1,2,0,4,@TABLE_NAME,@QUERY_EXECUTED,@NOTES,@KEYWORDS);". The value array would be { "@USERNAME", X, "3", "1", "2", "0", "4", "@TABLE_NAME", "@QUERY_EXECUTED", "@NOTES", "@KEYWORDS" }, and joining it with "," gives the identical text. For the update with a snapshot converted as Y, today's text is "UPDATE BLACK_BOX SET USERNAME = @USERNAME,TIMESTAMP = X,AREA = 3,SECTION = 1,CATEGORY = 2,SUBCATEGORY = 0,ACTION = 4,TABLE_NAME = @TABLE_NAME,QUERY_EXECUTED = @QUERY_EXECUTED,NOTES = @NOTES,KEYWORDS = @KEYWORDS  WHERE TIMESTAMP=Y AND ID=" followed by the id. The paired join produces the same string.

The timestamp condition moves into the update builder along with its comments. I keep its evaluation order: first "TIMESTAMP=" plus the conversion of previous_timestamp, then the override to "TIMESTAMP IS NULL" when previous_timestamp equals DateTime.MinValue. That way the conversion still runs exactly when it runs today. I also compute the condition before the value array, so the conversion of previous_timestamp still happens before the conversion of timeStamp, as it does in the current concatenation. Conversion probably has no side effects, but keeping the order costs nothing.

Static.Conversion.DateTimeToSQL is concatenated into the statement today, so it probably returns a string and can sit directly in a String[] initializer. That is worth confirming when compiling. If it returned something else, the initializer would fail to compile rather than change behaviour silently. ID.ToString() in the WHERE tail stays as it is written now. It is probably a base-class member, and I do not want to swap it for fi or Id in a refactor.

The parameters do not change. AddStringParameters still adds @USERNAME, @TABLE_NAME, @QUERY_EXECUTED, @NOTES and @KEYWORDS after the text is set. The placeholders in the value array must use exactly those names. Its summary comment should point out that it fills the placeholders the value list uses, so the two stay linked for the next reader.

The update branch also ends with "if (SaveChange) { SaveChange = true; }", which assigns a value the variable already holds. It has no effect. Removing it changes nothing about the returned value or about the later "if (SaveChange) { UpdatePreviousValues(); }", so it goes too. It belongs to the same cleanup of the save logic.

The comments in SaveChanges need updating. The insert comment about the timestamp conversion and enum literals moves to the value-list method, where those facts now live. Only the note that SET NOCOUNT ON lets ExecuteScalar return SCOPE_IDENTITY() stays beside the insert CommandText assignment. The WHERE-clause example with snapshot T1 and new value T2 moves to the update builder, where the condition is now assembled. The comment about retries reusing the same WHERE condition stays in SaveChanges, because the snapshot refresh still happens there.

Callers see no difference. The constructor, UpdatePreviousValues and the query-side list of BIGBlackBoxDB objects never touch these statements. The new members are private, and the array is static and read-only, so the COM-visible surface and the IBIGBlackBoxDB interface stay the same.

A test should pin down the exact CommandText of both statements for a fixed set of field values. It should compare against the literal strings built by the current code, including the double space before WHERE and the "TIMESTAMP IS NULL" form when the snapshot is DateTime.MinValue. A second check should confirm that the column array and the value array have the same length, so a future column cannot be added to one without the other.

@@ -41,6 +41,12 @@
 		private Static.Enum.BlackBox.Action action;
 
 		/// <summary>
+		/// Columns written by SaveChanges, in statement order; GetColumnValues returns the matching
+		/// value expressions by index, so both lists must keep the same order and length.
+		/// </summary>
+		private static readonly String[] savedColumns = { "USERNAME", "TIMESTAMP", "AREA", "SECTION", "CATEGORY", "SUBCATEGORY", "ACTION", "TABLE_NAME", "QUERY_EXECUTED", "NOTES", "KEYWORDS" };
+
+		/// <summary>
 		/// Snapshot fields; previous_timestamp also serves as the value the UPDATE's WHERE clause
 		/// tests, so it must hold what is stored in the row.
 		/// </summary>
@@ -226,6 +232,61 @@
 			return username + " - " + timeStamp.ToString() + " - " + area.ToString() + " - " + section.ToString() + " - " + category.ToString() + " - " + subcategory.ToString() + " - " + action.ToString() + " - " + tableName + " - " + notes + " - " + keywords;
 		}
 
+		/// <summary>
+		/// Value expressions for savedColumns, by index. String fields appear as the parameter
+		/// names filled by AddStringParameters; TIMESTAMP takes the client-side timeStamp converted
+		/// by Static.Conversion.DateTimeToSQL, and each enum is cast to int and written as a
+		/// literal, so an Area whose value is 3 appears as 3.
+		/// </summary>
+		private String[] GetColumnValues()
+		{
+			return new String[] {
+				"@USERNAME",
+				Static.Conversion.DateTimeToSQL(timeStamp),
+				((int)area).ToString(),
+				((int)section).ToString(),
+				((int)category).ToString(),
+				((int)subcategory).ToString(),
+				((int)action).ToString(),
+				"@TABLE_NAME",
+				"@QUERY_EXECUTED",
+				"@NOTES",
+				"@KEYWORDS"
+			};
+		}
+
+		/// <summary>
+		/// Builds the INSERT statement from savedColumns and GetColumnValues, followed by the
+		/// SCOPE_IDENTITY() select.
+		/// </summary>
+		private String GetInsertCommandText()
+		{
+			return "SET NOCOUNT ON; INSERT INTO BLACK_BOX (" + String.Join(",", savedColumns) + ") values (" + String.Join(",", GetColumnValues()) + ");SELECT SCOPE_IDENTITY() AS ANAID;";
+		}
+
+		/// <summary>
+		/// Builds the UPDATE statement from the same pairs, as COLUMN = value. The WHERE clause
+		/// tests the snapshot timestamp, not the new one. Example: snapshot T1 and timeStamp set to
+		/// T2 gives SET TIMESTAMP = T2 WHERE TIMESTAMP = T1; if the row holds anything else, zero
+		/// rows change and SaveChanges returns false.
+		/// </summary>
+		private String GetUpdateCommandText()
+		{
+			String textTimeStamp = "TIMESTAMP=" + Static.Conversion.DateTimeToSQL(previous_timestamp);
+			// A snapshot of DateTime.MinValue is read as a row with no timestamp, so the condition
+			// becomes TIMESTAMP IS NULL instead of a comparison with a literal.
+			if (previous_timestamp == DateTime.MinValue) { textTimeStamp = "TIMESTAMP IS NULL"; }
+
+			String[] values = GetColumnValues();
+			String[] assignments = new String[savedColumns.Length];
+			for (int i = 0; i < savedColumns.Length; i++)
+			{
+				assignments[i] = savedColumns[i] + " = " + values[i];
+			}
+
+			return "UPDATE BLACK_BOX SET " + String.Join(",", assignments) + "  WHERE " + textTimeStamp + " AND ID=" + ID.ToString();
+		}
+
 		#endregion
 
 		#region "SaveChanges & Delete"
@@ -253,11 +314,9 @@
 
 				if (fi == -1)  //Insert
 				{
-					// TIMESTAMP takes the client-side timeStamp converted by
-					// Static.Conversion.DateTimeToSQL, and each enum is cast to int and written as
-					// a literal, so an Area whose value is 3 appears as 3. SET NOCOUNT ON lets
-					// ExecuteScalar return the SCOPE_IDENTITY() value.
-					cmdTmp.CommandText = "SET NOCOUNT ON; INSERT INTO BLACK_BOX (USERNAME,TIMESTAMP,AREA,SECTION,CATEGORY,SUBCATEGORY,ACTION,TABLE_NAME,QUERY_EXECUTED,NOTES,KEYWORDS) values (@USERNAME," + Static.Conversion.DateTimeToSQL(timeStamp) + "," + ((int)area).ToString() + "," + ((int)section).ToString() + "," + ((int)category).ToString() + "," + ((int)subcategory).ToString() + "," + ((int)action).ToString() + ",@TABLE_NAME,@QUERY_EXECUTED,@NOTES,@KEYWORDS);SELECT SCOPE_IDENTITY() AS ANAID;";
+					// SET NOCOUNT ON in the statement lets ExecuteScalar return the
+					// SCOPE_IDENTITY() value.
+					cmdTmp.CommandText = GetInsertCommandText();
 					AddStringParameters(cmdTmp);
 					// The identity arrives as a decimal and becomes the new key in fi.
 					fi = Convert.ToInt32(cmdTmp.ExecuteScalar());
@@ -278,17 +337,7 @@
 					// No differences means no SQL and a true result.
 					if (TraceNotes.Length > 0)
 					{
-						// The WHERE clause tests the snapshot timestamp, not the new one. Example:
-						// snapshot T1 and timeStamp set to T2 gives SET TIMESTAMP = T2 WHERE
-						// TIMESTAMP = T1; if the row holds anything else, zero rows change and
-						// false is returned.
-						String textTimeStamp = "TIMESTAMP=" + Static.Conversion.DateTimeToSQL(previous_timestamp);
-						// A snapshot of DateTime.MinValue is read as a row with no timestamp, so
-						// the condition becomes TIMESTAMP IS NULL instead of a comparison with a
-						// literal.
-						if (previous_timestamp == DateTime.MinValue) { textTimeStamp = "TIMESTAMP IS NULL"; }
-
-						cmdTmp.CommandText = "UPDATE BLACK_BOX SET USERNAME = @USERNAME,TIMESTAMP = " + Static.Conversion.DateTimeToSQL(timeStamp) + ",AREA = " + ((int)area).ToString() + ",SECTION = " + ((int)section).ToString() + ",CATEGORY = " + ((int)category).ToString() + ",SUBCATEGORY = " + ((int)subcategory).ToString() + ",ACTION = " + ((int)action).ToString() + ",TABLE_NAME = @TABLE_NAME,QUERY_EXECUTED = @QUERY_EXECUTED,NOTES = @NOTES,KEYWORDS = @KEYWORDS  WHERE " + textTimeStamp + " AND ID=" + ID.ToString();
+						cmdTmp.CommandText = GetUpdateCommandText();
 						AddStringParameters(cmdTmp);
 						// On zero affected rows the snapshot is not refreshed, so a retry reuses
 						// the same WHERE condition.
@@ -297,11 +346,6 @@
 						if (traceActive)
 						{
 							SaveTrace(CurrentUsernameEdit, Action.Update, cmdTmp.CommandText, TraceNotes);
-						}
-
-						if (SaveChange)
-						{
-							SaveChange = true;
 						}
 					}
 					else
@@ -335,8 +379,9 @@
 		}
 
 		/// <summary>
-		/// Nulls become empty strings; the enums and the timestamp are not parameters but literals
-		/// in the statement text.
+		/// Fills the parameter names that GetColumnValues places in the statement. Nulls become
+		/// empty strings; the enums and the timestamp are not parameters but literals in the
+		/// statement text.
 		/// </summary>
 		private void AddStringParameters(SqlCommand cmd)
 		{
